Four storage requests carry a share login: listing folders, listing shared folders, testing credentials and mounting a share. They spell the user name as User, Username or UserName. Two have a separate field for the domain or workgroup, and two have none. Code that wants to log on to a share has to know each variant and work out DOMAIN\user for itself. Each of these requests should be able to hand over its login in one standard .NET form, with the domain separated from the user name, and with nothing returned when no user name was given. Existing properties stay as they are.

The four requests describe the same thing, a login for a network share, in four slightly different shapes. FoldersRequest has User, Password and Domain. SharedFoldersRequest has Username, Password and Workgroup. TestCredentialRequest has Username and Password, and ServerMountRequest has UserName and Password. The last two have no field for a domain at all. Nothing in these classes relates one shape to another, so any code that connects to a share has to carry that knowledge itself, once per request type.

The missing domain field matters most. A person testing or mounting a share on a domain can only type the domain in front of the user name, as in OFFICE\anna. Today that stays one string, and whoever reads Username or UserName has to notice the backslash and split it. For a listing through FoldersRequest the same login can arrive as Domain and User. Two pieces of code that treat those forms differently could accept a login in one request and refuse it in another.

The obvious alternative is to rename the properties to one spelling, or to add a Domain property to the two requests that lack it. I rule both out. These are request bodies, so the property names are probably what goes over the wire, and the client already builds FoldersRequest, SharedFoldersRequest and TestCredentialRequest through object initialisers. A read-only computed property would also probably end up in the serialised body, password included. A method avoids both problems, because common serialisers write properties and leave methods alone. So each of the four requests gets a parameterless GetCredential, and every property keeps its name and type.

For the return type I use NetworkCredential from System.Net. It already holds a user name, a password and a domain, and the standard library takes it wherever a login is wanted. A type of our own would only have to be converted into it later. It needs one more using line. The common work goes into a small internal helper, ShareCredential, so that the rule for splitting a name exists once and the four methods only say which of their properties play which role.

The rule itself has a few edges. If the user name is null or empty, the result is null, so a caller can tell that no login was given from a login that has an empty password. If a domain is given explicitly, it is used and the user name is left exactly as typed, even when it contains a backslash, because guessing which of two domains is meant would be worse. Otherwise the name is split at the first backslash, but only when there is text on both sides. A name such as \anna or OFFICE\ therefore stays whole, and never turns into an empty domain or an empty user.

Take a ServerMountRequest with UserName OFFICE\anna and Password x. Today the only thing to read is UserName, which is the whole string OFFICE\anna. With the new method the credential has UserName anna, Domain OFFICE and Password x. A FoldersRequest with User anna, Domain OFFICE and the same password gives the same three values, which is the point of the exercise. A SharedFoldersRequest whose Username is null gives null, whatever its Workgroup says. An anna without any domain gives a credential whose Domain is an empty string, since NetworkCredential turns null into empty.

Existing callers should notice nothing. The server's handler for testing credentials currently decides on FolderInfo alone and does not look at the user name, and that stays so; making handlers use the new method is separate work. The comment at the top of the file points out the differing user name properties, so it should also say where the uniform login can be had.

A test should pin down that the four requests agree on the same login, with the domain in its own field where there is one and in front of the name where there is not. It should also cover the null result for a missing user name, the explicit domain winning over a prefix, and the two names with a backslash at the very start or end. It is also worth checking, with the serialiser the program really uses, that the body of a request is the same as before.

@@ -2,10 +2,12 @@
  * Request bodies for listing folders and files, for reading a folder or creating it, for testing
  * credentials, for mounting a remote share, for sharing a folder and for reading or setting audio
  * codecs. Credentials are plain strings, and the user name goes by different property names: User,
- * Username and UserName. ShareFolderRequest carries only an ApiKey and a Folder.
+ * Username and UserName. GetCredential gives the login in one form for each request that has one.
+ * ShareFolderRequest carries only an ApiKey and a Folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Renvetec.Api.Common.Results;
 
 namespace Renvetec.Api.Common.Requests
@@ -21,6 +23,14 @@
         public string Host { get; set; }
         public string Domain { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The login for the share, or null when User is not set.
+        /// </summary>
+        public NetworkCredential GetCredential()
+        {
+            return ShareCredential.Create(User, Password, Domain);
+        }
     }
 
     public class FilesRequest
@@ -53,6 +63,14 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string Workgroup { get; set; }
+
+        /// <summary>
+        /// The login for the share, with Workgroup as its domain, or null when Username is not set.
+        /// </summary>
+        public NetworkCredential GetCredential()
+        {
+            return ShareCredential.Create(Username, Password, Workgroup);
+        }
     }
 
     public class TestCredentialRequest
@@ -62,6 +80,11 @@
         public FolderInfo FolderInfo { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        public NetworkCredential GetCredential()
+        {
+            return ShareCredential.Create(Username, Password, null);
+        }
     }
 
     public class ServerMountRequest
@@ -72,6 +95,32 @@
         public string Path { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        public NetworkCredential GetCredential()
+        {
+            return ShareCredential.Create(UserName, Password, null);
+        }
+    }
+
+    internal static class ShareCredential
+    {
+        /// <summary>
+        /// Without an explicit domain, a user name typed as DOMAIN\user is split into its two parts.
+        /// </summary>
+        public static NetworkCredential Create(string user, string password, string domain)
+        {
+            if (string.IsNullOrEmpty(user))
+                return null;
+
+            int separator = user.IndexOf('\\');
+            if (string.IsNullOrEmpty(domain) && separator > 0 && separator < user.Length - 1)
+            {
+                domain = user.Substring(0, separator);
+                user = user.Substring(separator + 1);
+            }
+
+            return new NetworkCredential(user, password, domain);
+        }
     }
 
     public class ShareFolderRequest
